Every living tank gets a floating name, however far away it is. Distant tanks only shrink to about three quarters size and then stay that size, fully opaque, all the way to the horizon. On an open map the far field fills with names that are too small to read, and they compete with the labels of tanks that actually matter. The labels should thin out past a certain distance and disappear entirely beyond a limit. They should fade smoothly rather than pop, so that crossing the limit is not jarring. Near and mid-range labels should stay exactly as they are.

Each frame, `LateUpdate` walks `ActorRegistry.All`. Every tank that passes the kind, alive and cockpit checks is run through `Project`. That method rejects a point that sits behind the camera (`screen.z <= 0.05f`) or outside the screen plus `ScreenMargin`. It does not look at how far away the point is. Every accepted tank gets a `Tag`, and `Place` scales it with `Mathf.Lerp(1f, FarScale, Mathf.InverseLerp(NearDistance, FarDistance, depth))`. Past `FarDistance` (120) the inverse lerp clamps to 1, so the scale stops at `FarScale` (0.72). A tank at 400 metres therefore carries the same label as one at 125: 0.72 scale and full colour.

The gap is that the file has no upper bound on label distance. The shrink was meant to push distant names into the background, but it saturates early and never takes them away. With many tanks on screen, the pool in `m_Tags` keeps growing to match, and every far tank adds a readable-looking but useless name.

What I want is a second distance band on top of the existing one. Up to a fade-start distance, nothing changes. Between that and a maximum distance, the label's alpha falls linearly from 1 to 0. Beyond the maximum, `Project` treats the tank like an off-screen one, so no tag is assigned at all. I'll put the band at 160 to 220. That starts the fade well past `FarDistance`, so the scale has already settled at 0.72 before alpha starts to move, and the two effects don't fight each other. These become constants beside `NearDistance`, `FarDistance` and `FarScale`, in the same style with a summary comment.

The hard cut belongs in `Project` rather than in `LateUpdate`. `Project` already decides "no label for this tank" for the behind-camera and off-screen cases. Adding `screen.z > MaxDistance` to the same early-out keeps every rejection in one place. It also means a rejected tank never reaches `CreateTag`, which is the point: far tanks should not grow the pool. The returns comment currently lists only behind-camera and off-screen as reasons for `false`, so it has to name the distance limit too.

I considered hiding the label with `SetActive(false)` once alpha reaches zero, instead of cutting in `Project`. That would keep a tag allocated and counted in `m_Used` for every far tank. It would also push the activation bookkeeping into `Place`, which `OnWillRenderCanvases` calls and which should stay a pure reposition. Cutting in `Project` avoids both problems.

The fade itself goes in `Place`, next to the scale. Both `Apply` (from `LateUpdate`) and the corrective pass in `OnWillRenderCanvases` go through `Place`, so alpha follows the final camera position the same way the position and scale do. I'll add a small static helper that returns `1f - Mathf.InverseLerp(FadeStartDistance, MaxDistance, depth)`, so the curve reads as one line, parallel to the scale expression.

`Place` already avoids touching `anchoredPosition` for sub-pixel moves, because each write dirties the canvas. Setting `alpha` on a TextMeshProUGUI rewrites its vertex colours, so it deserves the same care. I'll cache the last applied alpha on the `Tag` as `ShownAlpha`, next to `ShownColor`, and only write when the change exceeds a small epsilon of 0.01. Inside the fade band, with a moving camera, that is almost every frame anyway. Outside the band the value is pinned at 1, so once it is written, nothing more is written for labels within 160.

The epsilon creates one edge case. A label coming back toward the camera could settle at something like 0.995 if the last step into the full-opacity region was smaller than the threshold. To prevent that, `Place` also writes whenever the target is exactly 1 and the cached value is not. Near the far end the same drift could leave a label at a sliver above zero just inside 220, but at that alpha it is invisible, and a step further it is rejected outright, so I won't special-case it.

There is an interaction with colour. `Apply` assigns `tag.Text.color = shade` when the tank's `ColorIndex` changes. The TMP colour setter replaces the whole colour, alpha included, so a faded label whose colour changes would jump back to the palette's alpha. The simplest fix is to reset `tag.ShownAlpha` to -1 inside that colour branch. `Apply` calls `Place` right after, and `Place` then sees a cached value that cannot match and lays the fade back on. The initial -1 on a fresh `Tag` works the same way: the first `Place` always writes, since any alpha in [0, 1] differs from -1 by at least 1.

`depth` is `screen.z` from `WorldToScreenPoint`, the distance along the camera's forward axis, not the straight-line distance. A tank far off to the side is therefore judged slightly nearer than it is. The existing shrink already uses this measure, and keeping the fade on the same measure keeps the two bands consistent with each other. It also costs nothing extra, so I'll leave it.

Take a tank whose overhead point projects to depth 100. Today the inverse lerp gives (100 − 35) / 85 ≈ 0.765, so the scale is about 1 − 0.28 × 0.765 ≈ 0.786, at full opacity. Afterwards it is exactly the same: the fade helper returns 1 because 100 is below 160.

At depth 190, today's scale is clamped to 0.72 at full opacity. Afterwards the scale is still 0.72, and alpha is 1 − (190 − 160) / 60 = 0.5. At depth 250 today's label is again 0.72 and opaque. Afterwards `Project` returns false, `LateUpdate` skips the tank, and no tag is used for it.

One frame-level subtlety remains. If a tank crosses 220 between `LateUpdate` and `OnWillRenderCanvases`, the corrective `Project` returns false, and that tag simply isn't moved for the frame. This is exactly what already happens when a tank slips off screen mid-frame. The label at that moment is at alpha near zero, so nothing visible goes wrong, and the next `LateUpdate` drops it through `HideFrom`. The cockpit-hide path and the local tank are unaffected, since the local tank's own depth is tiny. The class-level remarks should say that labels shrink and fade with distance and vanish past a limit, and the summary on `Place` should mention fading as well as shrinking.

A test should check the fade helper at both ends and in the middle: 1 at 160 and below, 0.5 at 190, 0 at 220. It should check that a tank at 221 gets no tag at all, so `m_Used` does not count it. It should also check that changing a faded tank's colour index leaves the label's alpha at its faded value rather than resetting to 1.

@@ -11,6 +11,8 @@
     /// <see cref="LateUpdate"/> picks which tanks get a label and projects them; the
     /// labels are projected again in <see cref="OnWillRenderCanvases"/>, just before
     /// the canvas is drawn, so they follow the camera's final position that frame.
+    /// Labels shrink with distance, then fade out, and far enough away a tank gets no
+    /// label at all.
     /// </remarks>
     public sealed class HudNameTags : MonoBehaviour
     {
@@ -29,6 +31,18 @@
         private const float FarDistance = 120f;
         private const float FarScale = 0.72f;
 
+        /// <summary>
+        /// Distance-fade range: beyond <see cref="FadeStartDistance"/> a label thins out,
+        /// and past <see cref="MaxDistance"/> the tank gets no label at all, so a crowded
+        /// far field does not bury the screen in names.
+        /// </summary>
+        private const float FadeStartDistance = 160f;
+
+        private const float MaxDistance = 220f;
+
+        /// <summary>Smallest alpha step worth pushing to the text mesh.</summary>
+        private const float AlphaEpsilon = 0.01f;
+
         private sealed class Tag
         {
             public RectTransform Rt;
@@ -38,6 +52,7 @@
             public TankActor Tank;
             public string ShownName;
             public int ShownColor = int.MinValue;
+            public float ShownAlpha = -1f;
             public bool Shown;
         }
 
@@ -155,10 +170,11 @@
         }
 
         /// <returns>
-        /// <c>false</c> behind the camera or off screen - the label disappears rather
-        /// than pinning to an edge. <paramref name="position"/> is in
-        /// <see cref="m_CanvasRect"/>'s own space; <paramref name="depth"/> is distance
-        /// in front of the camera, for the distance-shrink.
+        /// <c>false</c> behind the camera, beyond <see cref="MaxDistance"/> or off
+        /// screen - the label disappears rather than pinning to an edge.
+        /// <paramref name="position"/> is in <see cref="m_CanvasRect"/>'s own space;
+        /// <paramref name="depth"/> is distance in front of the camera, for the
+        /// distance-shrink and fade.
         /// </returns>
         private bool Project(Camera cam, TankActor tank, out Vector2 position, out float depth)
         {
@@ -172,6 +188,12 @@
                 return false;
             }
 
+            // Too far to be worth a name; the fade has already taken it to nothing.
+            if (screen.z > MaxDistance)
+            {
+                return false;
+            }
+
             if (screen.x < -ScreenMargin || screen.x > Screen.width + ScreenMargin
                 || screen.y < -ScreenMargin || screen.y > Screen.height + ScreenMargin)
             {
@@ -200,6 +222,9 @@
                 Color shade = color >= 0 ? Palette.Get(color) : Color.white;
                 tag.Text.color = shade;
                 tag.Text.outlineColor = HudStyle.OutlineFor(shade);
+
+                // The colour carries its own alpha, so the distance fade has to be laid on again.
+                tag.ShownAlpha = -1f;
             }
 
             Place(tag, position, depth);
@@ -212,7 +237,8 @@
         }
 
         /// <summary>
-        /// Moves the label only when it has actually moved, and shrinks it with distance.
+        /// Moves the label only when it has actually moved, and shrinks and fades it
+        /// with distance.
         /// </summary>
         private static void Place(Tag tag, Vector2 position, float depth)
         {
@@ -223,6 +249,24 @@
 
             float scale = Mathf.Lerp(1f, FarScale, Mathf.InverseLerp(NearDistance, FarDistance, depth));
             HudStyle.SetScale(tag.Rt, scale);
+
+            // Alpha rewrites the text's vertex colours, so skip steps too small to see,
+            // but always settle exactly on full opacity once the tank is near again.
+            float alpha = FadeFor(depth);
+            bool settle = alpha >= 1f && tag.ShownAlpha != 1f;
+            if (settle || Mathf.Abs(alpha - tag.ShownAlpha) > AlphaEpsilon)
+            {
+                tag.ShownAlpha = alpha;
+                tag.Text.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// 1 up to <see cref="FadeStartDistance"/>, falling to 0 at <see cref="MaxDistance"/>.
+        /// </summary>
+        private static float FadeFor(float depth)
+        {
+            return 1f - Mathf.InverseLerp(FadeStartDistance, MaxDistance, depth);
         }
 
         private void HideFrom(int index)
